Ten of the eleven members in IUninterpretedTextFieldExport do nothing except pass their arguments to the IElement exporter, yet each is written as a full method body. The explanatory comments sit inside those bodies, and the spacing around the file stream members is uneven. GetLastRevisionId, the only member that decides anything, is hard to pick out, and it spells its null fallback out in more steps than it needs. Make the pure forwards read as forwards and the revision lookup shorter. Exported output, marking, identity strings, revision ids and the public signatures must all stay exactly as they are.

IUninterpretedTextFieldExport is almost entirely a pass-through. The attribute, reference, file stream and object element writers, the two marking methods and the three identity getters each contain exactly one call on context.IElementExportInstance, with the same arguments they receive. Only GetLastRevisionId does work of its own. At present all eleven look alike, because each forward carries braces and a body around its one statement.

That uniformity is the awkward part. Someone checking whether a text field is exported differently from any other element has to read every body to learn that ten of them contribute nothing. The clutter makes it worse: WriteFileStreams has two blank lines before its closing brace and two before its signature, which suggests that something used to happen there. The note on marking and the note on the uuid, ouid and cuid values sit inside bodies, although both describe what the member means to a caller, and the second covers three methods while living in one.

I want the form to say what the member does. An expression body suits a method that is one call, for the void members as well as for those returning a string. The signature stays as it is, the braces go, and the call follows on the next line. GetLastRevisionId keeps its block body on purpose, so it becomes the one member that looks different, which is correct because it is the one that chooses between two results.

The repeated context.IElementExportInstance prefix is tempting to pull into a helper, but I leave it. A helper would need the exporter's type in its signature, and it would replace a property access with a method call of about the same length. An intermediate forwarding base class is the other candidate. It would have to restate the generic constraints of EntityExportBase and add a layer of inheritance for the sake of one-line calls. Neither makes this class easier to read, whereas the shorter form does so without new names.

In GetLastRevisionId the present code stores the revision in a local, compares it with null, and either reads IUninterpretedTextFieldRevisionPointId or yields -1L. The local exists only to serve that comparison. A null-conditional read followed by ?? -1L states the same rule in one expression and still calls GetLastRevision once. The comment about the null case stays true as worded, so it remains beside the return.

Two inputs show that the result holds. If GetLastRevision gives null, the present conditional takes its second branch and returns -1; in the new form the member read is skipped, the left side is null, and the coalescing operator supplies -1. If it gives a revision whose id is 42, both forms return 42. An id of 0 is the case worth a second look: ?? reacts to null and not to zero, so 0 comes back as 0 and is not mistaken for a missing revision.

The type of the id matters slightly. The present conditional has to convert to the long return type, so the property is a plain integral value and not a nullable one, and lifting it and then coalescing with -1L lands on long again. The null-conditional operator also ignores any overloaded inequality operator on the revision type, unlike the explicit comparison. An NHibernate-mapped record probably has no such overload, but that is worth a quick check. Both the expression bodies and the null-conditional operator need C# 6, so the language version the project builds with has to be confirmed too.

Nothing changes for callers. ExportContext exposes an instance of this class through its IUninterpretedTextFieldExportInstance property, and the class name, the overrides and their parameter lists are untouched. Each forward passes the same entity, identifier, writer and context, in the same order, to the same method, so overload resolution has the same input. An exception thrown by the IElement exporter still passes straight through, since no body catches anything either before or after.

A test should pin down the revision lookup first: a field without a revision gives -1, and a field with one gives exactly that revision's id, zero included if the store permits it. For the forwards, comparing the uuid, ouid and cuid from this exporter with those from context.IElementExportInstance for the same entity is enough to catch a call wired to the wrong getter, which is the one realistic slip in a mechanical rewrite like this. Comparing the written XML from both exporters would do the same for the writers, and comparing what each marks would cover MarkDependencies and MarkChildren.

@@ -15,67 +15,43 @@
   public class IUninterpretedTextFieldExport : EntityExportBase<IUninterpretedTextField, ExportContext>
   {
     public override void WriteXmiValueAttributes(IUninterpretedTextField entity, XmlWriter writer, ExportContext context)
-    {
-      context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-    }
+      => context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
     public override void WriteXmiReferenceAttributes(IUninterpretedTextField entity, XmlWriter writer, ExportContext context)
-    {
-      context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-    }
+      => context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
     public override void WriteFileStreamReferences(IUninterpretedTextField entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-    {
-      context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-    }
-
+      => context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 
     public override void WriteFileStreams(IUninterpretedTextField entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-    {
-      context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-
-
-    }
+      => context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 
     public override void WriteXmiObjectElements(IUninterpretedTextField entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-    {
-      context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-    }
+      => context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
+    // Because marking is forwarded unchanged, exporting a text field pulls in only the parents
+    // and children the IElement exporter marks.
     public override void MarkDependencies(IUninterpretedTextField entity, EntityIdentifier entityIdentifier, ExportContext context)
-    {
-      // Because marking is forwarded unchanged, exporting a text field pulls in only the parents
-      // and children the IElement exporter marks.
-      context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-    }
+      => context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
     public override void MarkChildren(IUninterpretedTextField entity, EntityIdentifier entityIdentifier, ExportContext context)
-    {
-      context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-    }
+      => context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
 
+    // Uuid, Ouid and Cuid are the values the IElement exporter computes for the same object.
     public override string GetUuid(IUninterpretedTextField entity, ExportContext context)
-    {
-      // Uuid, Ouid and Cuid are the values the IElement exporter computes for the same object.
-      return context.IElementExportInstance.GetUuid(entity, context);
-    }
+      => context.IElementExportInstance.GetUuid(entity, context);
 
     public override string GetOuid(IUninterpretedTextField entity, ExportContext context)
-    {
-      return context.IElementExportInstance.GetOuid(entity, context);
-    }
+      => context.IElementExportInstance.GetOuid(entity, context);
 
     public override string GetCuid(IUninterpretedTextField entity, ExportContext context)
-    {
-      return context.IElementExportInstance.GetCuid(entity, context);
-    }
+      => context.IElementExportInstance.GetCuid(entity, context);
 
     public override long GetLastRevisionId(IUninterpretedTextField entity, ExportContext context)
     {
-      var lastRevision = entity.GetLastRevision(context.NHibernateSession);
       // A null from GetLastRevision maps to -1L; otherwise the
       // IUninterpretedTextFieldRevisionPointId of that revision is returned.
-      return (lastRevision != null) ? lastRevision.IUninterpretedTextFieldRevisionPointId : -1L;
+      return entity.GetLastRevision(context.NHibernateSession)?.IUninterpretedTextFieldRevisionPointId ?? -1L;
     }
   } // End Class def
 }
